An in-progress session that has run or queued for a day or longer can be reported with the wrong duration, or cannot be turned into a job at all, when its time is written as total hours, such as "25:10:00". Such values should count as hours, for both backup and queued durations, because the longest jobs are the ones people watch most closely. Shorter durations and day-prefixed forms must keep their current results.

Both textual durations of a session go straight into TimeSpan.Parse, and the total is cast to whole seconds. That works while the hour field stays between 0 and 23. Beyond that, TimeSpan.Parse does not carry hours into days. With three fields it falls back to reading them as days, hours and minutes, and if that does not fit either, it throws OverflowException. The existing comment on the method only warns of a FormatException, so neither outcome is expected by someone reading it.

Two inputs show the problem. "25:10:00" is currently taken as 25 days and 10 hours, which gives 2196000 seconds; it should be 25 hours and 10 minutes, or 90600. "25:30:00" cannot be read as days because 30 is not a valid hour, so it throws today; it should give 91800. The collector calls this factory with a session object, so one long session probably disturbs the collection of the others too, though how it handles exceptions still has to be checked. Whether the source writes total hours for long sessions also needs confirming, but the silent misreading is reason enough to handle the form.

I want one private helper used for both Duration() and QueueingTime(), since they share the format and the weakness. It steps in only when the text has two or three colon-separated fields and the first is a whole number above 23. It then sets the hours aside, lets TimeSpan.Parse read the rest with a zero hour in front, and adds the hours back as seconds. Everything else goes to TimeSpan.Parse untouched. Splitting all fields by hand would mean repeating the range checks on minutes and seconds, and a fixed list of ParseExact formats would risk rejecting forms that are accepted now.

The boundaries matter. "23:59:59" still takes the ordinary route and gives 86399, while "24:00:00" becomes 86400 instead of 24 days. "1.01:00:00" does not start with a whole number, so it keeps its 90000 seconds. Four fields, as in "25:10:00:00", already mean days first, and the field count keeps them out of the new branch. A two-field value such as "30:05" overflows today and becomes 30 hours and 5 minutes, 108300 seconds. Bad minutes are still refused: "25:70:00" ends up as "0:70:00", which TimeSpan.Parse rejects with OverflowException. Null values never reach the helper, because the checks around both calls stay.

The comments need to follow, since they describe plain TimeSpan.Parse behaviour. The method comment should allow hours past 23 and mention OverflowException as well. Tests should pin "23:59:59", "24:00:00", "25:10:00" and "25:30:00" for both properties, plus the day-prefixed and four-field forms to prove they do not move. A malformed value should also be tested, so that bad text still fails loudly instead of turning into a plausible number.

@@ -2,7 +2,8 @@
  * Builds InProgressBackupJob records from either a live SessionItem or one interval of a schedule.
  * The session overload takes the level, byte count, client, group name, status and times from the
  * session. It converts timestamps with SelrifenUtils.ToSelrifenDate and parses textual durations
- * with TimeSpan.Parse. The schedule overload produces a "Future" job with the "other" level, zero
+ * with TimeSpan.Parse, except that an hour count past 23 is kept as hours.
+ * The schedule overload produces a "Future" job with the "other" level, zero
  * durations and a key built from specification, interval start and position. Both overloads leave
  * the type as "Unknown" and the expiration as 0.
  */
@@ -19,9 +20,31 @@
     class InProgressBackupJobFactory
     {
         /// <summary>
+        /// Converts a textual duration to whole seconds, dropping any fraction. Hours may go past
+        /// 23 in the "hours:minutes" and "hours:minutes:seconds" forms, which TimeSpan.Parse would
+        /// reject or read as days. All other forms are left to TimeSpan.Parse.
+        /// </summary>
+        private static long ParseDurationSeconds(string text)
+        {
+            var parts = text.Split(':');
+            int hours;
+
+            // Four fields already mean days first, so only two or three fields are handled here.
+            if ((parts.Length == 2 || parts.Length == 3) && int.TryParse(parts[0], out hours) && hours > 23)
+            {
+                // "25:10:00" is parsed as "0:10:00" and the 25 hours are added afterwards.
+                var remainder = TimeSpan.Parse("0" + text.Substring(text.IndexOf(':')));
+                return hours * 3600L + (long)remainder.TotalSeconds;
+            }
+
+            return (long)TimeSpan.Parse(text).TotalSeconds;
+        }
+
+        /// <summary>
         /// SessionType() must be non-null, because it is lowercased for the level lookup.
         /// Duration() and QueueingTime(), when non-null, must be in a format TimeSpan.Parse
-        /// accepts, or a FormatException is thrown.
+        /// accepts, except that hours may go past 23, as in "25:10:00". Otherwise a
+        /// FormatException or an OverflowException is thrown.
         /// </summary>
         public InProgressBackupJob Factory(SessionItem sessionItem)
         {
@@ -68,10 +91,8 @@
             ipbackupjob.BackupDurationSeconds = 0;
             if( sessionItem.Duration() != null)	
             {
-                // For example "01:30:00" gives 5400 seconds. The cast to long drops any fractional
-                // seconds.
-                var duration = TimeSpan.Parse(sessionItem.Duration());
-                ipbackupjob.BackupDurationSeconds = (long)duration.TotalSeconds;
+                // For example "01:30:00" gives 5400 seconds and "25:10:00" gives 90600.
+                ipbackupjob.BackupDurationSeconds = ParseDurationSeconds(sessionItem.Duration());
             }
 
 
@@ -81,8 +102,7 @@
             {
                 // This is parsed the same way as Duration(), so "00:02:15" yields 135 queued
                 // seconds.
-                var queueingTimeDuration = TimeSpan.Parse(sessionItem.QueueingTime());
-                ipbackupjob.QueuedDurationSeconds = (long)queueingTimeDuration.TotalSeconds;
+                ipbackupjob.QueuedDurationSeconds = ParseDurationSeconds(sessionItem.QueueingTime());
             }
 
             ipbackupjob.ExpirationDate = 0;
